Swapping the file behind a placed picture, GIF or video spoils its size. The property panel's change button gives the element the new file's full pixel dimensions, so a small logo can suddenly cover the canvas. The quick replace action keeps the old box whatever the new file's shape, so the media is stretched.

Both ways of replacing should leave the element taking up about as much room as before, in the new file's proportions, and swapping back should restore the earlier size. A file whose dimensions are unknown or zero must leave the size alone.

There are two ways to swap the file behind a placed element, and they disagree about size. The click handler on the panel's change button measures the new file and copies that measurement straight into `data.Width`, `data.Height` and the element itself. `PickAndReplaceImage` measures nothing: it stores the path, refreshes the Tag and rebuilds the visual with whatever width and height the data already holds. Its own summary says that it does not resize.

Neither result is what someone laying out a launcher wants. Take a logo at 200 by 100 and replace it with a 1000 by 1000 file. Through the panel the element becomes 1000 by 1000, because raw pixels are treated as layout units. Through `PickAndReplaceImage` it stays 200 by 100, and since the replacement is probably drawn to fill its box, the square picture comes out squashed. The pixel count of a file says little about how large it should appear; the size already on the canvas says a lot.

So I want one rule for both: keep the area the element covers and take the aspect ratio from the new file. With the same example the scale is the square root of 20000 over 1000000, about 0.1414, and both routes give roughly 141.4 by 141.4. Replacing a 320 by 180 element with a 1920 by 1080 file gives a scale of one sixth, so it stays at exactly 320 by 180 where the panel currently blows it up to full HD.

The obvious alternative is to reuse the existing fit calculation, which takes the smaller of two ratios, with the current size as the box. It never outgrows the box, but it drifts. The 200 by 100 logo would become 100 by 100 with a square file, and going back to a 1200 by 600 file would then give 100 by 50. Every change of shape can shrink the element and nothing grows it again. Keeping the area is reversible: from 141.4 square, the 1200 by 600 file lands on 200 by 100 again, apart from rounding. The cost is that one side may become longer than before, which I accept because the covered area stays the same.

The present check for a failed measurement is also too narrow. It asks only whether the size is `Empty`, but a video that opens without a picture probably reports zero by zero, which is not `Empty`, so the panel would write zeros into the element. Requiring both measured sides to be above zero covers both cases, because an `Empty` size has negative sides. In either case the current dimensions are left untouched, as the panel already does for `Empty`.

Two smaller edges belong in the calculation. If the stored width or height is not positive there is no area to preserve, so the file's own size is the sensible fallback. Very elongated files can push one side towards nothing, so I keep the same minimum of 10 per side that the fit calculation next to it uses. When that floor applies, area and proportions are no longer exact, and swapping back does not restore the old size precisely.

The measuring and resizing go into one helper that both routes call after the path is set and before the Tag is refreshed. That order matters: the clone in the Tag and the rebuilt visual both have to carry the new dimensions. The undo state is still pushed first, so the earlier size should come back along with the earlier file. `PickAndReplaceImage` still skips the panel rebuild, but its summary has to change, because it now resizes. I should check that nothing uses it for an element meant to fill a fixed area, such as a background, as that would now change shape. It also has to measure videos now, which may take a moment.

A test should pin the arithmetic: 200 by 100 with a 1000 by 1000 source gives equal sides of about 141.4, a 1200 by 600 source after that returns to 200 by 100, and a source of matching proportions changes nothing. Beyond that, both routes should end with the same size for the same file, and a file with an unreadable or zero size should leave width and height as they are.

@@ -233,16 +233,7 @@
 
             _window.PushUndoState();
             data.ImagePath = path;
-            // Videos are measured with a media player and everything else as a bitmap. An Empty
-            // size means it could not be read, and then the element keeps its current dimensions.
-            var size = NormalizeMediaKind(data) == MediaKindVideo ? ReadVideoSize(path) : ReadImageSize(path);
-            if (!size.IsEmpty)
-            {
-                data.Width = size.Width;
-                data.Height = size.Height;
-                element.Width = size.Width;
-                element.Height = size.Height;
-            }
+            ResizeToMedia(element, data, path);
 
             // The Tag is refreshed before ReplaceMediaVisual, which reads LayerIndex from it.
             element.Tag = data.CloneElementData();
@@ -261,8 +252,8 @@
     }
 
     /// <summary>
-    /// Same file-pick flow as the panel's change button. It does not resize the element and does
-    /// not rebuild the property panel.
+    /// Same file-pick flow and resizing as the panel's change button, but it does not rebuild the
+    /// property panel.
     /// </summary>
     public void PickAndReplaceImage(FrameworkElement element, LauncherElementData data)
     {
@@ -274,8 +265,29 @@
 
         _window.PushUndoState();
         data.ImagePath = path;
+        ResizeToMedia(element, data, path);
         element.Tag = data.CloneElementData();
         ReplaceMediaVisual(element, data, showPanel: false);
+    }
+
+    /// <summary>
+    /// Gives the element the proportions of the new file while it keeps covering the same area.
+    /// </summary>
+    private static void ResizeToMedia(FrameworkElement element, LauncherElementData data, string path)
+    {
+        // Videos are measured with a media player and everything else as a bitmap. An Empty or zero
+        // size gives no usable ratio, and then the element keeps its current dimensions.
+        var source = NormalizeMediaKind(data) == MediaKindVideo ? ReadVideoSize(path) : ReadImageSize(path);
+        if (source.Width <= 0 || source.Height <= 0)
+        {
+            return;
+        }
+
+        var size = CalculateSameAreaSize(source.Width, source.Height, data.Width, data.Height);
+        data.Width = size.Width;
+        data.Height = size.Height;
+        element.Width = size.Width;
+        element.Height = size.Height;
     }
 
     private void WrapCurrentPropertyPanel(string title)
@@ -765,4 +777,18 @@
         var scale = Math.Min(maxWidth / sourceWidth, maxHeight / sourceHeight);
         return (Math.Max(10, sourceWidth * scale), Math.Max(10, sourceHeight * scale));
     }
+
+    /// <summary>
+    /// Scales the source to cover the same area as the current size while keeping its aspect ratio,
+    /// so repeated replacements do not shrink the element. Each side is at least 10. Example:
+    /// 1920x1080 replacing 320x180 uses scale 1/6, giving 320x180.
+    /// </summary>
+    private static (double Width, double Height) CalculateSameAreaSize(double sourceWidth, double sourceHeight, double currentWidth, double currentHeight)
+    {
+        // Without a current area to keep, the source size is used as it is.
+        var scale = currentWidth > 0 && currentHeight > 0
+            ? Math.Sqrt(currentWidth * currentHeight / (sourceWidth * sourceHeight))
+            : 1;
+        return (Math.Max(10, sourceWidth * scale), Math.Max(10, sourceHeight * scale));
+    }
 }
